The closing message is long, and on smaller screens or with a larger font it can be wider or taller than the display. Centering then pushes it off the edges and cuts lines off. The message should shrink to fit inside the screen with some margin, and text that already fits should stay exactly as it is.

Draw measures the whole text block with MeasureString and centers it with (screenSize - textSize) / 2. That keeps the margins equal, but only while the block is smaller than the screen. Once the text is larger than the screen, the difference goes negative and the block starts off-screen. The text is fixed and fairly long, eleven-plus lines, and the font is shared with the menus, so it can easily overflow at lower resolutions. Nothing in Draw scales or wraps it.

I want to scale the whole block down uniformly. The factor is the smaller of the two ratios between the allowed area and the measured size, and it is capped at 1 so the text is never enlarged. Rewrapping is the other option, but the line breaks are written into the text on purpose, and wrapping would not help with height anyway. Scaling keeps the layout as written. The allowed area is a fixed fraction of the screen, kept in a constant next to the fields, so the text does not touch the edges. Centering uses the scaled size, and DrawString switches to the overload that takes a float scale. It passes rotation 0, origin Vector2.Zero, SpriteEffects.None and layer depth 0, which match what the short overload draws with. The background draw and the fade color c stay as they are.

Take a screen of 800x480 and a block that measures 900x600. Today the position is (-50, -60), and the first and last lines and the sides are clipped. With a coverage of 0.9, the allowed area is 720x432. The scale is min(1, 0.8, 0.72) = 0.72, the scaled size is 648x432, and the position becomes (76, 24). A 400x300 block on the same screen gives ratios of 1.8 and 1.44, so the scale is 1 and the position stays (200, 90), the same as now.

The text is non-empty, so textSize is never zero. Even if it were, the ratio would be infinite, and Math.Min with 1 still gives 1. The centering comment needs to mention the scaled size. A test should check two things: an oversized block ends up fully inside the screen with equal margins, and a block that fits keeps scale 1 and its old position.

@@ -24,6 +24,9 @@
         SpriteFont font;
         string text;
         Texture2D background;
+
+        // Fraction of the screen the message may cover at most; larger text is shrunk to fit.
+        const float MaxTextCoverage = 0.9f;
 
         IInputService input;
         TransitionManager transition;
@@ -70,13 +73,18 @@
         {
             Vector2 textSize = font.MeasureString(text);
             Vector2 screenSize = new Vector2(game.ScreenRectangle.Width, game.ScreenRectangle.Height);
+            // Shrinks the block uniformly when it would not fit inside the allowed area, so the
+            // message never spills past the screen edges; text that already fits keeps scale 1.
+            float scale = Math.Min(1f, Math.Min(screenSize.X * MaxTextCoverage / textSize.X,
+                screenSize.Y * MaxTextCoverage / textSize.Y));
+            Vector2 scaledSize = textSize * scale;
             // Centers the whole multi-line block: MeasureString covers every line, so (screen -
-            // text) / 2 leaves equal margins on both sides.
-            Vector2 textPos = new Vector2((screenSize.X - textSize.X) / 2, (screenSize.Y - textSize.Y) / 2);
+            // scaled text) / 2 leaves equal margins on both sides.
+            Vector2 textPos = new Vector2((screenSize.X - scaledSize.X) / 2, (screenSize.Y - scaledSize.Y) / 2);
             Color c = new Color(Color.White, transition.Position);
 
             game.SpriteBatch.Draw(background, Vector2.Zero, c);
-            game.SpriteBatch.DrawString(font, text, textPos, c);
+            game.SpriteBatch.DrawString(font, text, textPos, c, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         protected void Input_InputReceived(object sender, EventArgs e)
